The PvP tests only ever start a fight with whoever stands first on the tab that opens with the opponent list. The fateful tab, which lists those who fought the player before, is checked for showing player 3 but never used to start a fight, so a break between picking there and fighting would go unnoticed. I want a test that fights player 3 from the fateful tab through to the result and checks the attack points it costs. Tests that count on player 3 should also pick that player by name, not by position.

Today the way into a fight is StartFight, which goes to the opponent list and calls StartWithFirstOpponent. That helper taps the button of Row(null), meaning any opponent, then waits for 決定ボタン0 and carries on to s_pvp_fight. The comment says the first opponent is player 3, but nothing in the helper holds it to that. The fateful tab is opened in just one place, in the opponent list test, which waits for Player Three to show there and then moves on to the collection tab. So the step from a row on that tab to a fight has no check here.

What is missing is a way to say whom to fight and to do it from whichever tab is open. Row already takes a title, so the helper only has to pass one through. I add StartWith(name), where null keeps its meaning of the first opponent, and StartWithFirstOpponent becomes a call to it with null. Any test that calls StartWithFirstOpponent directly goes on picking the first row.

StartFight now asks for Player Three. With the present lines, if another player came first in the list, the fight would quietly run against that one, and any test built on player 3 would fail later for a reason hard to trace. With the new lines, the same list leads to Player Three's row wherever it stands, and if that player is absent the wait for the row does not complete. For the list as the comment describes it, with player 3 first, both versions tap the same button.

Tapping also has to be safer once a tab change comes before it. ToOpponentSelect already waits until a row exists and the loading panel is gone, so the present helper gets away with an immediate tap whose result it ignores. After a switch to the fateful tab, the row can be there while the loading mask still swallows taps. StartWith therefore waits for both the named row and the end of loading, and only then looks the row up again for the tap. I look it up after the wait and do not reuse an earlier path, because the list may have been rebuilt in between and the row may have moved. TapWhen takes a fixed path, which is why I do not use it here. The tap is now asserted too: a missed one fails on the spot, where the present code goes on to wait for 決定ボタン0.

Opening the fateful tab is two statements in the list test, the tap on tab2 and the wait for its lit state together with Player Three's row. The new test needs exactly that, so I move them into ToFatefulTab and call it from both. The list test keeps its check, since the wait inside the helper is the same condition as before. The remark on where player 3 comes from goes along with the helper.

The end of the new test should pin down what the existing full fight test does: PvpEndResp is set, and the attack points label shows 5 less the cost over 5. If use_fp is 1, that label reads 4/5. I put these checks into AssertEndedAndFpSpent so both fights answer to the same standard, whatever the cost the server names. The existing test still calls Fight("Button2Zan") first and loses none of its checks.

I considered giving Fight and StartFight a tab argument, but that would mix getting to a list with starting from it. The present split between ToOpponentSelect and the start helper already suggests the better shape: go to a tab, then start with someone. The collection tab could follow the same way later. I leave it out because a fight there is over a chosen piece and probably deserves checks of its own.

The new test does not care who wins, since FightOn accepts pvp_result_win and pvp_result_lose alike, and pressing one button every round guarantees neither. What it does rest on is that a row on the fateful tab leads to the same setting screen as one on the first tab. That is probably so, and it is exactly the behaviour the test is there to hold.

@@ -29,17 +29,22 @@
 		Device.Until(() => Row(null) != null && !SystemProgram.GetCommonPanelUI().isNowLoading());
 	}
 
-	// Picks the first opponent (player 3) and starts the fight from the before setting, up to its
-	// first set.
+	// Goes to the opponent list and starts the fight with player 3.
 	static void StartFight()
 	{
 		ToOpponentSelect();
-		StartWithFirstOpponent();
-	}
-
-	static void StartWithFirstOpponent()
-	{
-		EngineHost.Tap(Row(null) + "offset/Button0");
+		StartWith("Player Three");
+	}
+
+	static void StartWithFirstOpponent() { StartWith(null); }
+
+	// Picks the opponent called NAME (null: the first) on the open tab and starts the fight from the
+	// before setting, up to its first set.
+	static void StartWith(string name)
+	{
+		// The row is looked up anew after the wait: a tab change may have rebuilt the list.
+		Device.Until(() => Row(name) != null && !SystemProgram.GetCommonPanelUI().isNowLoading());
+		Assert.True(EngineHost.Tap(Row(name) + "offset/Button0"));
 		Device.Until(() => GameObject.Find("決定ボタン0") != null);
 		EngineHost.Tap("決定ボタン0");
 		Device.Until(() => Application.loadedLevelName == "s_pvp_fight" && GameObject.Find("Console") != null && GameObject.Find("Hissatu") == null);
@@ -63,6 +68,14 @@
 		Device.Until(() => Application.loadedLevelName == "s_main" && (Screen() == "pvp_result_win" || Screen() == "pvp_result_lose"));
 	}
 
+	// From the opponent list to its fateful tab: those who fought player 1 (the shipped log has
+	// player 3).
+	static void ToFatefulTab()
+	{
+		TapWhen("ItemSelectRoot(Clone)/tab2");
+		Device.Until(() => GameObject.Find("ItemSelectRoot(Clone)/tab2/on") != null && Row("Player Three") != null);
+	}
+
 	// A tap once the screen is settled (the loading mask turns taps off).
 	static void TapWhen(string path)
 	{
@@ -77,9 +90,8 @@
 		// Player 2 is a friend and player 4 has a friend request: player 3 is left.
 		Assert.Null(Row("Player Two"));
 		Assert.Null(Row("Player Four"));
-		// The fateful tab: those who fought player 1 (the shipped log has player 3).
-		TapWhen("ItemSelectRoot(Clone)/tab2");
-		Device.Until(() => GameObject.Find("ItemSelectRoot(Clone)/tab2/on") != null && Row("Player Three") != null);
+		// The fateful tab shows player 3.
+		ToFatefulTab();
 		// The collection tab: player 1's series, then a piece of the first series, then those holding
 		// it: Grey Wolf (piece 2) is held by player 3 and by player 2, a friend.
 		TapWhen("ItemSelectRoot(Clone)/tab1");
@@ -109,6 +121,22 @@
 	public void AFightRunsFromTheOpponentToItsResultAndSpendsItsFp()
 	{
 		Fight("Button2Zan");
+		AssertEndedAndFpSpent();
+	}
+
+	[Fact]
+	public void AnOpponentOfTheFatefulTabIsFoughtToTheResultForItsFp()
+	{
+		ToOpponentSelect();
+		ToFatefulTab();
+		StartWith("Player Three");
+		FightOn("Button2Zan");
+		AssertEndedAndFpSpent();
+	}
+
+	// After player 1's first fight: its end is answered and its cost is off the attack points.
+	static void AssertEndedAndFpSpent()
+	{
 		CurrentUIData cui = CurrentUIData.Instance();
 		Assert.NotNull(cui.PvpEndResp);
 		// Player 1's attack points, 5 of 5 before, less the fight's cost.
